The credits file cannot express vertical spacing. Blank lines are dropped when the file is read, so the only way to separate sections is through titles and subtitles. Writers need a way to mark an empty line, or several, in the credits text so that groups of names can be spaced apart. Lines that read as normal text today must still appear exactly as they do now.

The credits are built by splitting the text asset on the platform newline with RemoveEmptyEntries, and the comment above that split says blank lines add no spacing. Every surviving line becomes a Label, and lastTop moves down by that label's height plus a fixed gap. Nothing in the loop lets the file ask for extra space. Blank lines are the natural way to ask for it, but they disappear at the split. This is why spacing has to be a deliberate marker in the file rather than something the loop can infer.

I could drop RemoveEmptyEntries and treat empty strings as spacers. However, blank lines may already sit in the credits file purely for readability, and any of them would suddenly open gaps in the scroll. A trailing newline at the end of the file would also add one. An explicit marker avoids that. The loop already treats a leading '@' as a title and a leading '#' as a subtitle, so a leading '%' fits the same convention. A line that is only '%' stands for one blank line, and '%' followed by a positive integer stands for that many. The marker is checked before any Label is created, and the loop then moves on with continue. That way no empty widget ends up in listGroup, and the label counter i still numbers only real labels.

The size of one blank line should match a plain line on the same device. A plain label is laid out with height 26 and gap 10 on tablets, and 52 and 20 otherwise. So spacerHeight is 26 + 10 = 36 or 52 + 20 = 72, chosen once through MobileUtils.IsTablet() before the loop. This is a fixed step, not the measured pixel height that real labels use. A blank line has no text to measure, and the fixed value stays in the same relative units as lastTop.

Edge cases come mostly from lines that only look like markers. I trim the line first, so a stray '\r' or spaces around '%' still count. If what follows '%' is empty, the count stays 1. If it parses as an int greater than zero, that count is used. Anything else, such as "%abc" or "%0", falls through and becomes an ordinary label with the text unchanged, just as it would today. So existing files render as before unless they already contain a line made only of '%' or '%' plus a positive number. Because lastTop grows with the spacers, the list's height and its final offset probably grow with it. The scroll still runs over the same duration, so the list moves a little faster. The comment about blank lines has to change to describe the marker.

For example, on a phone, a line "%" between two plain labels adds 72 to lastTop on top of the previous label's own gap of 20. Today that same line is drawn as the visible text "%". On a tablet, "%2" adds 2 × 36 = 72. A test should pin down these amounts, confirm that "%abc" still produces a label reading "%abc", and check that spacer lines create no child in listGroup.

@@ -68,12 +68,31 @@
 
 		float lastTop = 0;
 
-		// Empty entries are dropped, so blank lines in the file add no spacing.
+		// Empty entries are dropped, so blank lines in the file add no spacing. A line holding only
+		// '%' stands for one blank line instead, and '%' followed by a positive number for that many;
+		// each adds the height of one plain label plus its gap.
+		float spacerHeight = MobileUtils.IsTablet() ? 26 + 10 : 52 + 20;
 		string[] lines = file.text.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
 		int i = 0;
 
 		foreach (string line in lines)
 		{
+			// Spacer lines move the layout down without creating a label. Anything after '%' that is
+			// not a positive number leaves the line to be shown as ordinary text.
+			string trimmed = line.Trim();
+
+			if (trimmed.StartsWith("%"))
+			{
+				int count = 1;
+				string countText = trimmed.Substring(1);
+
+				if (countText.Length == 0 || (int.TryParse(countText, out count) && count > 0))
+				{
+					lastTop += spacerHeight * count;
+					continue;
+				}
+			}
+
 			Label label = new Label("CreditsListLabel" + (i++));
 			label.SetAnchors(new Widget.Anchors(true, true, false, true));
 			label.SetLeftOffset(cropWithOffset);
